If switching a function block's FunctionBlocksInUse fails part way, the block counts as switched, so setting the same value again does nothing. A repeat should finish the remaining members, and switching off should release exactly those in use, without reading members first. The failure must still reach the caller.

The setter of FunctionBlocksInUse stores the new value in inUse first and only then walks LoadedMembers, calling InUse or NotInUse on each. Fetching the members probably talks to the device, so it can fail, and so may a call on a single member. Either way the exception leaves the setter with inUse already holding the requested value, and the guard at the top then ignores every repeat of it.

Take a block with three members where InUse throws on the second. Today the first is in use and inUse is true. Setting true again is skipped, so the other two never start being read. Setting false calls NotInUse on all three, though only one was successfully put in use. If InUse and NotInUse are counted per member, which is probable but needs checking, that could upset another user of the same member.

Moving the assignment below the loop is not enough: a repeat would call InUse twice on the first member, and setting false after the failure would be skipped, leaving that member held. Undoing the finished members in a catch means making more calls just after one has failed. I prefer to remember which members are in use. With that, the failed case leaves inUse false and one member remembered; a repeat of true handles the second and third only, while false releases just the first. The exception still passes through untouched.

Switching off has the mirror problem, so inUse goes to false before the loop and takes the requested value only at the end. If a release fails, setting true afterwards takes back the members already released. Setting true on a block fully in use is still skipped, and setting false on one never used finds nothing to release. Switching off also stops needing LoadedMembers, so a failed read cannot block it. Tests should pin a failure on a middle member in both directions, each followed by true and by false, counting the calls per member, and a failed load followed by a successful repeat.

@@ -12,6 +12,7 @@
         #region Fields
 
         private readonly IFeature feature;
+        private readonly List<IMember> membersInUse = new List<IMember>();
         private List<IProducer> producers;
         private bool inUse;
 
@@ -58,26 +59,35 @@
         public int FunctionBlockID { get; private set; }
 
         /// <summary>
-        /// Sets a value indicating whether the block's members keep being read.
+        /// Sets a value indicating whether the block's members keep being read. When this fails part way,
+        /// setting it again goes on with the members that are left.
         /// </summary>
         public bool FunctionBlocksInUse
         {
             set
             {
-                if (value != this.inUse)
+                if (!value || !this.inUse)
                 {
-                    this.inUse = value;
-                    foreach (IMember member in this.LoadedMembers)
+                    // Only true once every member is in use, so that a failure does not block the next try.
+                    this.inUse = false;
+                    List<IMember> members = value
+                        ? this.LoadedMembers.Except(this.membersInUse).ToList()
+                        : this.membersInUse.ToList();
+                    foreach (IMember member in members)
                     {
                         if (value)
                         {
                             member.InUse();
+                            this.membersInUse.Add(member);
                         }
                         else
                         {
                             member.NotInUse();
+                            this.membersInUse.Remove(member);
                         }
                     }
+
+                    this.inUse = value;
                 }
             }
         }
